The converter tests barely look at what the converter writes. The solution, class and UI view tests only require output that parses, and the test that loads the XML back stops at the number of classes and the class name. A converter that loses or misnames a property can therefore still pass. The tests should also fail when a converted class, alone or in its solution, comes out without its own name or with anything other than exactly the properties in the model, including for a class with more than one property. Every existing check must stay.

I start from what the well-formedness tests really prove. Each takes the string from ConvertToXml, creates a System.Xml.XmlDocument and calls Load on a StringReader. The comment in the solution test says it outright: parsing is the whole assertion. That is a fair check for unbalanced tags or unescaped characters, but it says nothing about whether the document describes the model.

The load-back test goes further. It passes the XML through Habanero's XmlClassDefsLoader, asserts that the static ClassDef.ClassDefs count is unchanged, that one definition comes back, and that it is found under the assembly name and ClassNameBO. It stops there. It builds a class whose point is its one Guid property, yet it never asks whether that property is in the loaded definition.

A concrete input shows the gap in the single-class test. Suppose ConvertToXml returned the string `<classes />` for a class. XmlDocument.Load accepts it, nothing else is checked, and the test passes. With a check on content, the names collected from the class elements are an empty list while the expected list holds the one value of ClassNameBO, so the comparison fails and the message names the class tag.

A second input shows the gap in loading. Take a class with properties that I will call A and B, and a converter that writes only A. If the loader accepts that XML, the present assertions see one class with the right name and are satisfied. Under the new check the expected count is 2 and PropDefcol.Count is 1, so it fails. If the converter writes A and C instead, the count of 2 matches, but Contains for B is false and the failure message names B.

I therefore want two kinds of content check. For a whole solution the right judge is Habanero's own loader, because the output exists to be read as class definitions. Looking at PropDefcol after loading tests the meaning and not the text, so attribute order, whitespace and optional attributes do not matter.

For the single-class overload I hesitate to use the same loader. The present test only parses that output, and whether it comes wrapped in the outer element that XmlClassDefsLoader expects still has to be checked. Looking through the parsed document works either way, since GetElementsByTagName finds the class element whether it is the root or sits one level down. It relies on the element names class and property and on the name attribute, which belong to the Habanero class definition format.

Comparing the entire string with a fixed expected text is the obvious alternative, and I reject it. It would break on every harmless change in formatting or default attributes, and it would make a failure hard to read. A set of names tells the reader directly what is missing or extra.

The name comparison ignores order but respects multiplicity, which CollectionAssert.AreEquivalent gives me. A property written twice is as wrong as one left out, and a plain containment check would miss it. I do not pin the order of properties, because nothing in these tests suggests that order matters to the loaded definitions. A missing name attribute also shows up, since GetAttribute returns an empty string that matches no real property name.

On the loaded side I compare the count first and then each name. With distinct names, equal counts plus every expected name present means that the two sets are the same. That argument needs distinct names, so the new round-trip test asserts as a precondition that the two property names differ. Otherwise a helper that happened to reuse one name could make the result confusing.

Two properties matter more than one here. With a single property, a converter that handles only the first item of a collection looks correct. A class from CreateClassTwoProperties exposes it, and that helper is already used in this fixture. Whether its class loads cleanly, for instance as regards its primary key, I expect to be so, but it has to be confirmed when the test first runs. I leave Generated untouched in the new tests, because how that flag affects the output is the subject of the ignored test, and I do not want to settle that question by accident.

The parse and load steps now serve more tests, so I put each in a private static helper. ParseXml keeps the exact Load call and returns the document, so malformed output still throws an XmlException inside the calling test. LoadClassDefs keeps the same loader and the same DtdLoader. The explanations that sit beside those calls move to the helpers, where they cover every caller, and the remarks specific to the class and view tests stay with those tests.

The registry check stays in the existing load-back test and does not move into LoadClassDefs. The snapshot there is taken before ConvertToXml runs, so it covers conversion and loading together. A snapshot inside the helper would cover loading alone, which would quietly weaken the check. That test gains one assertion after the class name check: the loaded definition has exactly the model's first property.

For the UI view I keep the parse check as it is. I could guess at an element name and a count for the view, but the lines of that test tell me only that a valid unsaved view is converted through the IModelElement overload. An assertion based on a guess would be worse than none. The ignored test likewise keeps its attribute and its own assertions, and only obtains its definitions through the shared loading step, so it stays in step with the others for whoever enables it.

What the tests should pin down is then clear. A class converted on its own names itself once and names both of its properties, and a converted solution loads back with one class holding exactly the properties it started with. The header comment says that two tests load the XML back, which stops being true, so I reword it to describe the content checks without giving a number. No production code is involved, and the existing test names stay as they are. If one of the new tests fails on first run, that points either to a real loss in the converter or to a wrong assumption of mine about the model helpers, and both are worth knowing.

@@ -1,6 +1,7 @@
 /*
- * Checks that DMToClassDefsXmlConverter turns model elements into XML that parses, and in two
- * tests that the XML loads back as Habanero class definitions. Each test builds a small model
+ * Checks that DMToClassDefsXmlConverter turns model elements into XML that parses, that a
+ * converted class names itself and its properties, and that a converted solution loads back as
+ * Habanero class definitions with the same properties. Each test builds a small model
  * through TestUtilsLogic or TestUtilsShared and calls ConvertToXml on a solution, a single class
  * or a UI view. It then either loads the string into an XmlDocument or runs it through
  * XmlClassDefsLoader with a DtdLoader. Fixture setup runs once and per-test setup runs before
@@ -35,6 +36,54 @@
             TestUtilsLogic.SetupTest();
         }
 
+        /// <summary>
+        /// Parses the converted XML. XmlDocument.Load throws an XmlException on malformed input, so
+        /// the calling test fails if the XML is not well-formed.
+        /// </summary>
+        private static System.Xml.XmlDocument ParseXml(string xml)
+        {
+            var xmlDoc = new System.Xml.XmlDocument();
+            xmlDoc.Load(new System.IO.StringReader(xml));
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Asserts that the name attributes of all elements with the given tag are exactly the
+        /// expected names, in any order.
+        /// </summary>
+        private static void AssertElementNames(System.Xml.XmlDocument xmlDoc, string tagName, params string[] expectedNames)
+        {
+            var actualNames = new System.Collections.Generic.List<string>();
+            foreach (System.Xml.XmlElement element in xmlDoc.GetElementsByTagName(tagName))
+            {
+                actualNames.Add(element.GetAttribute("name"));
+            }
+            CollectionAssert.AreEquivalent(expectedNames, actualNames, "Unexpected '" + tagName + "' elements");
+        }
+
+        /// <summary>
+        /// Reads the XML with Habanero's class-def loader, which goes further than ParseXml: the
+        /// text must be readable as class definitions, not only well-formed.
+        /// </summary>
+        private static Habanero.Base.ClassDefCol LoadClassDefs(string xml)
+        {
+            var xmlLoader = new Habanero.BO.Loaders.XmlClassDefsLoader(xml, new Habanero.BO.Loaders.DtdLoader());
+            return xmlLoader.LoadClassDefs();
+        }
+
+        /// <summary>
+        /// Asserts that the loaded definition of the class has exactly the expected properties.
+        /// </summary>
+        private static void AssertLoadedProperties(Habanero.Base.ClassDefCol classDefs, DMClass dmClass, params string[] expectedNames)
+        {
+            var classDef = classDefs[dmClass.Assembly.Name, dmClass.ClassNameBO];
+            Assert.AreEqual(expectedNames.Length, classDef.PropDefcol.Count, "Wrong number of properties");
+            foreach (string expectedName in expectedNames)
+            {
+                Assert.IsTrue(classDef.PropDefcol.Contains(expectedName), "Missing property " + expectedName);
+            }
+        }
+
         [Test]
         public void Test_ConvertToXml_DMSolution_XmlIsWellFormed()
         {
@@ -48,10 +97,7 @@
 
             //---------------Test Result -----------------------
             // Assert that the XML is well-formed
-            var xmlDoc = new System.Xml.XmlDocument();
-            // XmlDocument.Load throws an XmlException on malformed input, so parsing is the whole
-            // assertion: the test fails only if the converted solution is not well-formed XML.
-            xmlDoc.Load(new System.IO.StringReader(xml));
+            ParseXml(xml);
 
             //---------------Tear Down -------------------------          
         }
@@ -69,11 +115,28 @@
 
             //---------------Test Result -----------------------
             // Assert that the XML is well-formed
-            var xmlDoc = new System.Xml.XmlDocument();
             // Same parse check as the solution test, but on the output of the single-class
             // overload of ConvertToXml.
-            xmlDoc.Load(new System.IO.StringReader(xml));
-
+            ParseXml(xml);
+
+            //---------------Tear Down -------------------------          
+        }
+
+        [Test]
+        public void Test_ConvertToXml_DMClass_WritesClassAndItsProperties()
+        {
+            //---------------Set up test pack-------------------
+            DMClass classDef1 = TestUtilsLogic.CreateClassTwoProperties();
+            DMProperty property1 = classDef1.Properties[0];
+            DMProperty property2 = classDef1.Properties[1];
+            var converter = new DMToClassDefsXmlConverter();
+            //---------------Execute Test ----------------------
+            string xml = converter.ConvertToXml(classDef1);
+
+            //---------------Test Result -----------------------
+            System.Xml.XmlDocument xmlDoc = ParseXml(xml);
+            AssertElementNames(xmlDoc, "class", classDef1.ClassNameBO);
+            AssertElementNames(xmlDoc, "property", property1.PropertyName, property2.PropertyName);
             //---------------Tear Down -------------------------          
         }
 
@@ -92,9 +155,8 @@
 
             //---------------Test Result -----------------------
             // Assert that the XML is well-formed
-            var xmlDoc = new System.Xml.XmlDocument();
             // Malformed XML for the view throws here and fails the test.
-            xmlDoc.Load(new System.IO.StringReader(xml));
+            ParseXml(xml);
 
             //---------------Tear Down -------------------------          
         }
@@ -114,16 +176,34 @@
             string xml = converter.ConvertToXml(classDef1.Solution);
 
             //---------------Test Result -----------------------
-            var xmlLoader = new Habanero.BO.Loaders.XmlClassDefsLoader(xml, new Habanero.BO.Loaders.DtdLoader());
-            // Reading the XML with Habanero's class-def loader, with a DtdLoader supplied, goes
-            // further than the XmlDocument tests: the text must be readable as class definitions,
-            // not only well-formed.
-            Habanero.Base.ClassDefCol newClassDefs = xmlLoader.LoadClassDefs();
+            Habanero.Base.ClassDefCol newClassDefs = LoadClassDefs(xml);
             Assert.AreEqual(oldclassDefsCount, Habanero.BO.ClassDefinition.ClassDef.ClassDefs.Count, "Must not add to test fixture's class defs");
             // One class was created, so exactly one definition must come back, keyed by the DM
             // assembly name and the class's BO name.
             Assert.AreEqual(1, newClassDefs.Count);
             Assert.IsTrue(newClassDefs.Contains(classDef1.Assembly.Name, classDef1.ClassNameBO));
+            // The class's one property must survive the trip through XML as well.
+            AssertLoadedProperties(newClassDefs, classDef1, classDef1.Properties[0].PropertyName);
+            //---------------Tear Down -------------------------          
+        }
+
+        [Test]
+        public void Test_ConvertToXml_TwoProperties_LoadsBothProperties()
+        {
+            //---------------Set up test pack-------------------
+            DMClass classDef1 = TestUtilsLogic.CreateClassTwoProperties();
+            DMProperty property1 = classDef1.Properties[0];
+            DMProperty property2 = classDef1.Properties[1];
+            var converter = new DMToClassDefsXmlConverter();
+            //---------------Assert Precondition----------------
+            Assert.AreNotEqual(property1.PropertyName, property2.PropertyName);
+            //---------------Execute Test ----------------------
+            string xml = converter.ConvertToXml(classDef1.Solution);
+
+            //---------------Test Result -----------------------
+            Habanero.Base.ClassDefCol newClassDefs = LoadClassDefs(xml);
+            Assert.AreEqual(1, newClassDefs.Count);
+            AssertLoadedProperties(newClassDefs, classDef1, property1.PropertyName, property2.PropertyName);
             //---------------Tear Down -------------------------          
         }
 
@@ -147,8 +227,7 @@
             string xml = converter.ConvertToXml(classDef1.Solution);
 
             //---------------Test Result -----------------------
-            var xmlLoader = new Habanero.BO.Loaders.XmlClassDefsLoader(xml, new Habanero.BO.Loaders.DtdLoader());
-            Habanero.Base.ClassDefCol newClassDefs = xmlLoader.LoadClassDefs();
+            Habanero.Base.ClassDefCol newClassDefs = LoadClassDefs(xml);
             Assert.AreEqual(1, newClassDefs.Count);
             var classDef = newClassDefs[classDef1.Assembly.Name, classDef1.ClassNameBO];
             // Two properties, one not generated, so exactly one prop def is expected, and it must
